The day/night button can only be changed by clicking it, and it is drawn only while the on-screen controls are shown. When the controls are hidden, nothing can change the lighting. It would help to have an optional keyboard key, set through the component's `teclaCiclo` field, that advances the same cycle one step per press, with exactly the effects a click has. This should work even while the controls are hidden.

With no key set, which is the default, behaviour must stay as it is today. The static `claro` flag must still follow every step.

Today the component carries its whole state in `ButtonText`. Inside `OnGUI`, guarded by `onScreenControl.showControls == 1`, there are four separate `if` blocks, one per texture: night, day2, night2 and day. Each draws the same `GUI.Button` at the same rect. When that button is clicked, the block moves `ButtonText` to the next texture and applies its effect. The night and night2 blocks set the camera background to 0.05 grey, hide `@base` and set `claro` to 0. The day2 and day blocks set it to 0.9 grey, show `@base`, switch the renderers of `planos01` and `planos02` on (day2) or off (day), and set `claro` to 1.

The only way into any of these transitions is a mouse click inside a GUI event, and only while `showControls` is 1. The state changes are written inline inside the button handlers, so no other input can reach them. Hiding the controls therefore freezes the lighting in whatever state it was left. The change is a shortcut key that does what a click does.

The first design question is where the transition logic should live. Adding a second set of four inline blocks under a key check would duplicate the colour values, the plane loops and the `claro` assignments. Every later fix would then need to land in two places. Instead I pull the work into one step method, `AvancarCiclo`. The mouse button and the key both call it, and the button handler shrinks to a single call.

Inside the step there are only two kinds of effect. I give each a small helper. `Escurecer` sets the 0.05 background, hides `@base` and sets `claro` to 0. `Clarear(bool mostrarPlanos)` sets the 0.9 background, shows `@base`, sets every renderer in both plane groups to `mostrarPlanos`, and sets `claro` to 1. Day2 calls it with true and day with false, which matches the inline loops that set `enabled = true` and `enabled = false`. The Portuguese comments about the terrain move into the helpers.

The step method must use an `else if` chain, not four plain `if`s. In the GUI path, the existing sequential `if`s are harmless. Once a block handles the click and changes `ButtonText`, the next block only draws another button, and the mouse event has already been consumed. In a plain method call there is no such protection. Starting at night, four sequential `if`s would go night→day2→night2→day→night in a single call. The result would be `ButtonText` back at night, `claro` at 1 and the planes hidden, which looks as if the key did nothing while in fact it toggled everything four times. With the chain, exactly one branch runs and the test order stays night, day2, night2, day, as before.

With the step method in place, the four GUI blocks would be identical apart from the state they test, so I collapse them into one button. The original draws nothing when `ButtonText` matches none of the four textures. To keep that, the single button is guarded by a small predicate, `EstadoConhecido`, which compares `ButtonText` against the same four fields with the same `==` the old blocks use. The rect, the texture passed to `GUI.Button` and the `showControls` guard stay as they are. On screen, the player still sees one button in the same place with the same face.

For the key itself I add a public `KeyCode teclaCiclo` field, defaulting to `KeyCode.None`. The component is created in code by `AddComponent<botaoSkybox>()`, with its fields assigned afterwards, so an existing setup never touches the new field. With None the shortcut stays off and nothing changes for current users. A project that wants the shortcut sets the field, for example `ceu.teclaCiclo = KeyCode.N;`.

I read the key in a new `Update` with `Input.GetKeyDown(teclaCiclo)`. Reading it inside `OnGUI` would tie it to `showControls`, which defeats the purpose, and `OnGUI` runs several times per frame. `GetKeyDown` fires once per press. `Update` checks for None first, so an unset key costs nothing.

Here is one example. Suppose `ButtonText` is night, `teclaCiclo` is N and `showControls` is 0. Today no button is drawn, so no input reaches the lighting, and it stays light with `claro` at 1. With the new lines, pressing N runs `AvancarCiclo`: the first branch matches, `ButtonText` becomes day2, and `Escurecer` sets the background to (0.05, 0.05, 0.05, 1), hides `@base` and sets `claro` to 0. The legend code reads `botaoSkybox.claro` to choose between its two looks, so it follows the key exactly as it follows a click.

Now start from day with the controls shown and click the button. Today the fourth block sets `ButtonText` to night, the background to 0.9 grey, shows `@base`, hides every renderer in `planos01` and `planos02`, and sets `claro` to 1. With the new lines, the click calls `AvancarCiclo`. The last branch moves to night and calls `Clarear(false)`, which produces the same background, the same hidden planes and the same `claro`.

Some edge cases stay as they were. If the plane arrays were never filled, the loops would fail in the same way the inline loops do today; I keep them unchanged rather than guard them, since that belongs to a different change. If `ButtonText` holds an unknown texture, the button is not drawn and a key press falls through the chain without effect, matching today's silence.

If several texture fields hold the same texture, the first matching branch wins. This matches which old block consumed the click. A key press and a click in the same frame would advance two steps. That is two deliberate inputs and acceptable.

The nested `old` class has its own two-state toggle and is left alone, since the request concerns the live four-state button. The file header comment describes changes as coming from clicks only, and the `claro` doc comment says only that it starts at 1, so both are updated to mention the key. The new field gets a short doc comment stating that None disables the shortcut.

A test should pin down the cycle rather than the input device. From night, one step gives `claro` 0 and `ButtonText` day2. A second step gives `claro` 1 with the planes shown. Four steps bring `ButtonText` back to night with `claro` 1 and the planes hidden. A test should also confirm that a single step never advances more than one state, which is what the `else if` chain guarantees. The existing tests that set and assert `botaoSkybox.claro` directly keep working, because the static field, its name and its starting value of 1 are unchanged.

@@ -6,6 +6,9 @@
  * (day) the renderers of the planos01 and planos02 objects. Main sets the skybox to dayMaterial
  * and collects the two plane groups by tag. The nested old class is a two-state form of the same
  * toggle.
+ * An optional key, teclaCiclo, advances the same cycle one step per press with exactly the effects
+ * of a click; it also works while the on-screen controls are hidden. KeyCode.None (the default)
+ * leaves the shortcut off.
  */
 using UnityEngine;
 
@@ -23,12 +26,18 @@
 	
 	/// <summary>
 	/// Static light flag read as botaoSkybox.claro: 1 for the light background, 0 for the dark one;
-	/// it starts at 1.
+	/// it starts at 1 and follows every step of the cycle, whether from a click or from the cycle key.
 	/// </summary>
 	static public int claro = 1;
 	
 	public GameObject[] planos01;
 	public GameObject[] planos02 ;
+	
+	/// <summary>
+	/// Key that advances the day/night cycle one step, as a click on the button does. It also works
+	/// while the on-screen controls are hidden. KeyCode.None, the default, turns the shortcut off.
+	/// </summary>
+	public KeyCode teclaCiclo = KeyCode.None;
 	
 	void OnGUI () 
 	{
@@ -36,76 +45,87 @@
 		if (onScreenControl.showControls == 1)
 		{
 			
-		//Noite			
-		if (ButtonText == night) 
+		//Botão do ciclo (noite, dia fechado, noite fechado, dia aberto)
+		if (EstadoConhecido ()) 
 		{
 			if (GUI.Button (new Rect (Screen.width-387 * onScreenControl.dsm, 10, 40 * onScreenControl.dsm, 35 * onScreenControl.dsm), ButtonText))        
 			{
-				ButtonText = day2;
-						
-				camera.backgroundColor = new Color(0.05f, 0.05f, 0.05f,1);
-				@base.renderer.enabled = false;
-				claro = 0; //Torna o terreno preto
+				AvancarCiclo ();
         	}
 		}
-		
+		}
+	}
+	
+	/// <summary>
+	/// True when ButtonText holds one of the four cycle textures, the only states that draw the button
+	/// or respond to the cycle key.
+	/// </summary>
+	bool EstadoConhecido ()
+	{
+		return ButtonText == night || ButtonText == day2 || ButtonText == night2 || ButtonText == day;
+	}
+	
+	void Update ()
+	{
+		if (teclaCiclo != KeyCode.None && Input.GetKeyDown (teclaCiclo))
+		{
+			AvancarCiclo ();
+		}
+	}
+	
+	/// <summary>
+	/// Moves one step through night, day2, night2 and day, exactly as one click on the button does.
+	/// Only one step is taken per call.
+	/// </summary>
+	void AvancarCiclo ()
+	{
+		//Noite
+		if (ButtonText == night) 
+		{
+			ButtonText = day2;
+			Escurecer ();
+		}
 		//Dia fechado
-		if (ButtonText == day2) 
+		else if (ButtonText == day2) 
 		{
-			if (GUI.Button (new Rect (Screen.width-387 * onScreenControl.dsm, 10, 40 * onScreenControl.dsm, 35 * onScreenControl.dsm), ButtonText))        
-			{
-				ButtonText = night2;
-				
-				camera.backgroundColor = new Color(0.9f, 0.9f, 0.9f,1);
-				@base.renderer.enabled = true;
-				foreach (GameObject x in planos01)
-				{
-					x.renderer.enabled = true;
-				}
-				foreach (GameObject x in planos02)
-				{
-					x.renderer.enabled = true;
-				}
-				
-				claro = 1; //Torna o terreno claro
-        	}
+			ButtonText = night2;
+			Clarear (true);
+		}
+		//Noite fechado
+		else if (ButtonText == night2) 
+		{
+			ButtonText = day;
+			Escurecer ();
+		}
+		//Dia aberto
+		else if (ButtonText == day) 
+		{
+			ButtonText = night;
+			Clarear (false);
+		}
+	}
+	
+	void Escurecer ()
+	{
+		camera.backgroundColor = new Color(0.05f, 0.05f, 0.05f,1);
+		@base.renderer.enabled = false;
+		claro = 0; //Torna o terreno preto
+	}
+	
+	void Clarear (bool mostrarPlanos)
+	{
+		camera.backgroundColor = new Color(0.9f, 0.9f, 0.9f,1);
+		@base.renderer.enabled = true;
+		foreach (GameObject x in planos01)
+		{
+			x.renderer.enabled = mostrarPlanos;
+		}
+		foreach (GameObject x in planos02)
+		{
+			x.renderer.enabled = mostrarPlanos;
 		}
 		
-		//Noite fechado
-		if (ButtonText == night2) 
-		{
-			if (GUI.Button (new Rect (Screen.width-387 * onScreenControl.dsm, 10, 40 * onScreenControl.dsm, 35 * onScreenControl.dsm), ButtonText))
-        	{
-				ButtonText = day;
-			
-				camera.backgroundColor = new Color(0.05f, 0.05f, 0.05f,1);
-				@base.renderer.enabled = false;
-				claro = 0;
-			}
-			}
-			
-			//Dia aberto
-		if (ButtonText == day) 
-		{
-			if (GUI.Button (new Rect (Screen.width-387 * onScreenControl.dsm, 10, 40 * onScreenControl.dsm, 35 * onScreenControl.dsm), ButtonText))
-        	{
-				ButtonText = night;
-				
-				camera.backgroundColor = new Color(0.9f, 0.9f, 0.9f,1);
-				@base.renderer.enabled = true;
-				foreach (GameObject x in planos01)
-				{
-					x.renderer.enabled = false;
-				}
-				foreach (GameObject x in planos02)
-				{
-					x.renderer.enabled = false;
-				}
-				
-				claro = 1;
-			}
-			}		
-		}
+		claro = 1; //Torna o terreno claro
 	}
 	
 	void Main ()
